Painting several faces of a 3D shape the same colour takes one click per face today. Holding the left button and sweeping across the overlay only shows the hover preview on every face after the first, and none of those colours are kept.

We want callers to be able to choose, when they switch filling on, that any face entered with the left button held is painted for good, exactly as if it had been clicked. A face entered again in the same sweep counts as another click. Existing callers must see no difference, and switching filling off must end the mode.

A face is coloured for good in one place only, the left button press handler. It calls the brush callback with the face itself as sender, clones the result into surfaceBrush and applies it, with a null result taking the material away. Entering a face is a separate path: it always previews on a clone at DefaultBrushOpacityOnMouseOn and leaves surfaceBrush alone, and it never asks whether a button is down.

That is the whole cause. A press is raised once, on the face under the pointer, so when the pointer moves on with the button held, the next face only gets the enter handler. Cube3D builds one SurfaceInfo per face, so colouring several sides means a separate press for each. The information needed is already at hand, because the MouseEventArgs passed to the enter handler carries LeftButton.

Take two white faces and a callback that always returns red. Pressing on the first and dragging to the second currently leaves the first with a red surfaceBrush, while the second shows red at the preview opacity and still has white in surfaceBrush. With drag painting on, entering the second face with LeftButton equal to Pressed calls the callback with that face, and its surfaceBrush becomes red too. If the button is Released on entry, the second face gets the ordinary preview in both cases.

I want the press and the drag to share one body, so the committing code moves into PaintSurface and the press handler just calls it. Writing the same steps again in the enter handler would work, but the two could drift apart. The order inside matters as well: Geometry3D reads surfaceName and surfaceBrush from a face and keeps the latter as oldBrush, probably from within this callback and probably for undo. Since the callback still runs before surfaceBrush is replaced, it sees the old colour during a drag just as it does on a click.

The choice belongs on EnableFill, as an optional last argument that defaults to false. That is where a caller already turns filling on and hands over the callback, so the mode lives as long as the filling does, and calls with two arguments compile and behave as before. A public settable property would be the alternative, but it would need its own JsonIgnore to stay out of the serialized data and could linger after filling ends. A private field avoids both problems. It is set from bEnable and the argument together, so a disabling call always clears it, even if someone passes true for the option by mistake.

Some drag cases need a decision. A sweep that starts on empty canvas and then enters a face paints that face, because only the button state is checked; I prefer this to tracking where the press began, which would need state shared between faces. Going back into a face during the same sweep invokes the callback again, so a host that records undo steps may record two for it. Comparing brushes to prevent that is unreliable for anything beyond solid colours, and repeated clicks on one face already have the same effect.

Mouse capture is the one thing outside these handlers that I still have to check. If some host element captures the mouse on a left press, for instance to rotate or move the shape, the other faces will not get their enter events and the sweep will stop at the first face. The press handler here takes no capture, so this code does not cause that itself. The comment on the callback delegate also has to change, since it says the face is passed only when the user clicks.

A test should enable filling with the option on, raise an enter with the left button held, and check that the callback gets the face as sender and that surfaceBrush changes. The same enter with the option left out should pass null and keep surfaceBrush, as should an enter with the button up while the option is on. One more case should disable filling, enable it again with two arguments, and confirm that the preview behaviour is back.

@@ -36,7 +36,8 @@
         public Brush surfaceBrush { get; set; } = Brushes.Transparent;
         /// <summary>
         /// Supplies the brush to paint with; the handlers pass null as sender when only previewing
-        /// on hover and pass this instance when the user clicks.
+        /// on hover and pass this instance when the user clicks or, with drag painting on, enters
+        /// the face while holding the left button.
         /// </summary>
         public delegate Brush GetSettedBrush(object sender);
         [JsonIgnore]
@@ -51,6 +52,11 @@
         /// can use it once the Path check has passed.
         /// </summary>
         private Canvas thisPathCanvas;
+        /// <summary>
+        /// True while filling is enabled with drag painting; entering the face with the left
+        /// button held then paints it instead of previewing.
+        /// </summary>
+        private bool bPaintOnDrag;
 
         public SurfaceInfo()
         {
@@ -195,10 +201,18 @@
             FillSurface(surfaceBrush);
         }
         // 鼠标事件响应
-        public void EnableFill(bool bEnable, GetSettedBrush getSettedBrush)
+        /// <summary>
+        /// Switches the mouse handling of this face on or off. With bDragPaint set, sweeping over
+        /// the face with the left button held paints it like a click; by default only a click
+        /// paints and hovering just previews.
+        /// </summary>
+        public void EnableFill(bool bEnable, GetSettedBrush getSettedBrush, bool bDragPaint = false)
         {
             if (surfacePath == null)
                 return;
+
+            // Disabling always ends drag painting, whatever the caller passes for it.
+            bPaintOnDrag = bEnable && bDragPaint;
 
             if (bEnable)
             {
@@ -251,8 +265,15 @@
         // ---------------- private event handler ----------------
         private void SurfacePath_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A click commits the colour: the callback receives this face, its result is cloned
-            // into surfaceBrush and applied, and a null result removes the material.
+            PaintSurface();
+        }
+        /// <summary>
+        /// Commits the colour for a click or a paint drag: the callback receives this face, its
+        /// result is cloned into surfaceBrush and applied, and a null result removes the material.
+        /// </summary>
+        private void PaintSurface()
+        {
+            // The callback runs before surfaceBrush is replaced, so it can still read the old one.
             if (OnGetSettedBrush != null)
             {
                 Brush brush = OnGetSettedBrush(this);
@@ -275,7 +296,15 @@
         {
             if (OnGetSettedBrush != null)
             {
-                // Hover previews the callback's brush on a clone set to
+                // No press event is raised for a face that is entered with the button already
+                // down, so a paint drag has to commit the colour here.
+                if (bPaintOnDrag && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    PaintSurface();
+                    return;
+                }
+
+                // Otherwise hover previews the callback's brush on a clone set to
                 // DefaultBrushOpacityOnMouseOn, so the callback's own brush keeps its opacity;
                 // bSave false leaves surfaceBrush untouched.
                 Brush brush = OnGetSettedBrush(null);
